The element event provider can lose track of its connections to the COM source. Disposing it unregisters none of the handlers still attached, so the source can keep calling them. If unregistering fails during a removal, the handler is forgotten although it is still connected, and removing it again has no effect. If registering fails on the very first add, the connection point stays held with nothing using it. Disposal should disconnect every remaining handler without throwing when the source refuses, a failed removal should still report its error but be repeatable, and a failed first add should leave nothing held.

The provider keeps two views of the same fact. The COM source knows which sinks are advised, and m_aEventSinkHelpers knows which helpers the provider believes are advised. Everything depends on those two agreeing, because the cookie needed for Unadvise lives only on the helper. I find three spots where they drift apart, or where the connection point outlives its users.

The plainest one is Dispose. Its body looks up Finalize on object, invokes it on the instance and suppresses finalization. Neither step calls Unadvise, and neither touches the helper list. The invocation is virtual, so it would reach a finalizer of this class if one is declared in another part, and that still has to be checked. Dispose itself disconnects nothing, and I don't want such basic cleanup to hang on a reflective call to something that may not exist.

The second is the order inside remove_ElementHitTest. On a match it calls RemoveAt first and Unadvise second. If Unadvise throws, the helper has already left the list, and its cookie has gone with it. The source still holds the sink, so the delegate can still be called, and no later call on the provider can find it.

Take one handler whose cookie is 7, and let Unadvise fail once. Under the present order the list goes from one helper to none, the exception leaves the method, and the reset guarded by arrayCount <= 1 is never reached. A second removal finds no helper to match and returns quietly while the sink is still advised. With Unadvise first, the exception still leaves the method, but the helper with cookie 7 stays in the list, so the second removal calls Unadvise with 7 again. If that succeeds, the helper goes and both fields become null.

The third is the add path. Init fills m_ConnectionPoint and creates an empty list before Advise runs. If Advise throws on a first add, the provider is left holding a connection point with zero helpers, which is exactly the state that removal of the last helper takes care to avoid. It does little harm at once, since the next add can reuse the point, but the provider keeps a COM reference that no handler needs, and the rule stated at the top of the file stops being true.

Both add and remove therefore need the same step: if the list exists and is empty, drop the list and the connection point. I put that into one small private method, ReleaseIfUnused, which looks at the real Count instead of a number taken earlier. In removal this replaces the test on arrayCount, which is only right because it is read before RemoveAt. With two helpers the count after one removal is 1 and nothing is reset; with one helper it is 0 and both fields go to null, as now.

In add I call it from a finally block and not from a catch that rethrows. After a successful add the list holds at least one helper, so the call does nothing. After a failed first add the list is empty and both fields are cleared. After a failed add with other helpers present the count is above zero and their connection is left alone. The exception from Advise goes to the caller untouched in every case. I leave Init outside the try, because if the lookup itself throws, m_ConnectionPoint has not been assigned yet.

For Dispose I copy both fields to locals, set the fields to null and then walk the local list, all under the same lock that add and remove take. Clearing first matters because a COM call can let other work run on the same thread, and the lock does not stop a thread that already owns it. Walking the field directly could then break the enumeration if a handler were taken off midway. It also makes a second Dispose harmless, since it finds a null list and has nothing to unregister.

Each Unadvise in Dispose gets its own try and catch. With helpers holding cookies 7 and 8, today neither is unadvised by this method. Afterwards both are tried, and if 7 is refused, 8 is still disconnected. I swallow the failure here although removal reports it, for two reasons: the source may already be gone at disposal time, and callers of Dispose should not begin to receive COM errors from it. I catch Exception broadly because interop maps different result codes to different exception types. The price is that a refused sink can no longer be retried after disposal, which seems acceptable for a last attempt.

I considered declaring a finalizer that does the work, since Dispose already reaches for one. I decide against it: the connection point wrapper may itself be finalized by then, and another part of the class may already declare one, which would not compile twice. For the same reason I keep the existing Finalize call and the SuppressFinalize after it in place. If a finalizer does exist elsewhere, it will run against fields that are already null, so whether it copes with that is worth a look.

One consequence of the new removal order deserves mention. If the same delegate is registered twice and Unadvise keeps failing for the first helper, repeated removals keep meeting that first helper instead of moving on to the second. I think that is the honest result, as the first registration really is still connected, and Dispose will still try both. I also leave the order of Advise and the delegate assignment in add as it is, since that is a separate question from the bookkeeping.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw. It should pin down that Dispose unadvises every outstanding cookie once, carries on after a refusal and does not throw; that a failed removal raises its error and a second attempt uses the same cookie; and that after a failed first Advise the next add looks up the connection point again. A plain add followed by a remove should still end with a fresh lookup on the next add.

@@ -1,9 +1,10 @@
 /*
  * Connects .NET handlers for the ElementHitTest event to a COM connection point. The connection
  * point is looked up on the first add, each added handler gets its own sink helper registered with
- * Advise, and removal unregisters the matching helper by its cookie. When the last helper is
- * removed, the connection point and list are reset to null, so the next add runs Init again. Add
- * and remove both lock on the instance, so Init and list changes don't interleave.
+ * Advise, and removal unregisters the matching helper by its cookie. Dispose unregisters every
+ * helper that is left. When no helper is registered any more, the connection point and list are
+ * reset to null, so the next add runs Init again. Add, remove and Dispose all lock on the
+ * instance, so Init and list changes don't interleave.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -49,10 +50,24 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Runs only under the lock. Lets go of the connection point and the list once no helper is
+		/// registered, so the next add runs Init again.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 
 		/// <summary>
 		/// Each call advises a new helper, so adding the same delegate twice gives two
-		/// registrations and two calls per event.
+		/// registrations and two calls per event. If Advise fails, nothing is registered and its
+		/// exception reaches the caller.
 		/// </summary>
 		public void add_ElementHitTest(__CSVG_Element_ElementHitTestEventHandler eventSink)
 		{
@@ -64,15 +79,28 @@
 				}
 				__CSVG_Element_SinkHelper eventSinkHelper = new __CSVG_Element_SinkHelper();
 				int tempInt = 0;
-				// The cookie returned by Advise is kept on the helper because Unadvise needs it
-				// later.
-				m_ConnectionPoint.Advise(eventSinkHelper, out tempInt);
-				eventSinkHelper.m_dwCookie = tempInt;
-				eventSinkHelper.m_ElementHitTestDelegate = eventSink;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				try
+				{
+					// The cookie returned by Advise is kept on the helper because Unadvise needs it
+					// later.
+					m_ConnectionPoint.Advise(eventSinkHelper, out tempInt);
+					eventSinkHelper.m_dwCookie = tempInt;
+					eventSinkHelper.m_ElementHitTestDelegate = eventSink;
+					m_aEventSinkHelpers.Add(eventSinkHelper);
+				}
+				finally
+				{
+					// Only has an effect when Advise fails on the first add and the list is still
+					// empty.
+					ReleaseIfUnused();
+				}
 			}
 		}
 
+		/// <summary>
+		/// If Unadvise fails, its exception reaches the caller and the helper stays in the list, so
+		/// the removal can be tried again.
+		/// </summary>
 		public void remove_ElementHitTest(__CSVG_Element_ElementHitTestEventHandler eventSink)
 		{
 			lock (this)
@@ -89,15 +117,11 @@
 						// but equal delegate also matches; only the first match is removed.
 						if ((object) tempEventSinkHelper.m_ElementHitTestDelegate != null && tempEventSinkHelper.m_ElementHitTestDelegate.Equals(eventSink))
 						{
+							// Unadvise comes first: the helper holds the only copy of the cookie, so
+							// it may leave the list only once the source has let go of it.
+							m_ConnectionPoint.Unadvise(tempEventSinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tempEventSinkHelper.m_dwCookie);
-							// arrayCount is the count before RemoveAt, so 1 means the list is now
-							// empty; with two helpers it is 2 and nothing is reset.
-							if (arrayCount <= 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseIfUnused();
 							break;
 						}
 						index++;
@@ -114,8 +138,36 @@
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer) ContainerInterfaceObj;
 		}
 
+		/// <summary>
+		/// Unregisters every helper that is still connected. A failing Unadvise neither stops the
+		/// others nor reaches the caller.
+		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				UCOMIConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+				ArrayList tempEventSinkHelpers = m_aEventSinkHelpers;
+				// Both fields are cleared first, so a second Dispose or a removal that runs during
+				// Unadvise finds nothing left to unregister.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if (tempEventSinkHelpers != null)
+				{
+					foreach (__CSVG_Element_SinkHelper tempEventSinkHelper in tempEventSinkHelpers)
+					{
+						try
+						{
+							tempConnectionPoint.Unadvise(tempEventSinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The source may already be gone; the remaining helpers still get
+							// their turn.
+						}
+					}
+				}
+			}
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
